A booking retrieval job for the data-hub terminal can ask for only one action. If its job parameter names several, the text as a whole is not recognised as an action, and the job falls back to a plain Get, with just a debug entry to show for it. Let one job name several actions separated by semicolons and return the sub-sets of all of them, in the order named, with a repeated action counting once. If any entry in the list is empty or unknown, the job should fall back to Get as it does now. Single-action jobs must behave exactly as before.

CreateSubSetsGetTEFromDevice hands the whole of jobPara to TSEnvironment.TryParseGetTEFromDeviceAction and gets back at most one action. That action goes to the adapter once, and the adapter's array becomes the result. Nothing in between looks at the text as a sequence. If the parser does not know the text, the action becomes TSGetTEFromDeviceActions.Get and a debug line records the substitution.

A parameter that joins two valid actions therefore most likely ends up in the fallback branch. The job still yields sub-sets and the success line still appears, but the second action is never requested. Someone who wants two actions has to create two jobs, and then the relation between them is lost: if the first fails, nothing in this class keeps the second from being built.

The adapter already takes one action and a priority and returns an array, so it can be called once per action without changing its interface. I keep the loop in this class, because interpreting jobPara already happens here, while the adapter only ever receives a finished action. Teaching the shared parser about lists would be the other route, but its signature returns a single action and other device types probably rely on it.

I choose the semicolon as separator rather than the comma. The action type looks like an enum, and the standard enum parsing in .NET reads a comma as a combination of values, so a comma-separated text might already mean something to the existing parser. To be safe in any case, the whole text is offered to that parser first. Whatever it accepts today is still one action with the same meaning, even if the text happens to contain a semicolon.

Only when the whole text is refused and a semicolon is present do I split it. A text without a semicolon must not reach the split, because I trim each entry. Otherwise a single name with stray blanks around it, which may be refused today and run as Get, could suddenly run as something else. With the check on the separator, a single unknown word, a padded word or a null parameter all go to the fallback exactly as now.

The question that needs most care is what to do with a list that is partly wrong. Skipping the unknown entry looks friendly, but if the misspelt entry is the one that fetches bookings and the next one acts on what was fetched, the job would do the second half without the first. So one unknown or empty entry makes the whole list unrecognised, and Get is used with the same debug text. That is also what such a parameter gives today, so the behaviour moves only for lists in which every entry is understood. A trailing semicolon leaves an empty entry and therefore falls back as well.

Repeated actions are kept once, at their first position. Asking the adapter twice for the same action in one job would probably create the same sub-sets twice, and I see no use for that. A linear Contains on the list is enough, since a job names a handful of actions at most.

Take "Get;Foo", where Foo is not an action. Under the present lines the parser presumably refuses the text, Get is substituted, the debug line is written and the adapter is called once. Under the new lines the first entry parses, the second does not, the helper returns false and the same branch runs, so the outcome is identical. Now take "Get;B", with B standing for some other valid action, and let the adapter return 3 sub-sets for Get and 2 for B. Today the job returns 3. Afterwards it returns 5, the Get ones first, the fallback line is not written, and the success line reports 5.

Failure handling follows the rule the class already states, that an exception is logged and the sub-sets held at that point are returned. The variable s now grows after each adapter call, so if B throws in the example, the 3 sub-sets from Get are returned and the exception is logged. The loop sits inside the existing try, so the remaining actions are not attempted. I prefer that to a try around each action, for the same reason as above: a later action may depend on the earlier one having been built.

Joining is a small helper that returns the added array itself when nothing is held yet. For a single action the caller therefore gets the very array the adapter produced, as before. It also leaves a null from the adapter where it is today: s becomes null and reading its length raises an exception inside the try. If sub-sets are already held, a null from a later action raises inside the helper before s is assigned, so the earlier ones survive. I use plain arrays and CopyTo because the method has to return an array anyway.

The comments need to move with the code. The note above s speaks of the adapter call in the singular, and the one above the fallback speaks of no recognisable action, which no longer covers a list with one bad entry. The description at the top gets a sentence on the list form, since that is where someone writing a job parameter would look. The terminal's device class and a factory construct this type, and the constructor keeps its signature, so neither has to change. What remains to be checked is whether sub-sets from separate adapter calls can share one job, for example if they carry running numbers.

A test with a fake adapter that records its calls should pin down a single action giving one call and the same array instance, two valid actions giving two calls in order with the same priority and a joined result, and a repeated action giving one call. It should also cover the fallback for null, for an unknown word, for a list with an unknown entry and for a trailing semicolon. The last case is an adapter that throws on the second action, where the first action's sub-sets must come back and no exception may escape.

@@ -3,9 +3,12 @@
  * adapter and leaving every ID-card, hardware-definition and operating-mode job empty. The two
  * delegating methods turn a job into sub-sets through the adapter and log how many were made. On
  * any exception they log it and return the sub-sets held at that point instead of throwing.
+ * A booking retrieval job may name several actions separated by ';'. Their sub-sets are returned
+ * together, in the order in which the actions are named.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using RENBETIX.TService.BusinessLayer.Service;
 using RENBETIX.TService.TerminalLayer.Interface;
@@ -15,6 +18,10 @@
 {
     public class RENBETIXDataHubDeviceData : TSDeviceData
     {
+        // Separates the actions of a booking retrieval job. Not a comma, which enum parsing may
+        // already read as a combination of values.
+        private const char GetTEActionSeparator = ';';
+
         protected ITerminalAdapter _TerminalAdapter;
 
         public RENBETIXDataHubDeviceData(TSLogger logger, TSEnvironment sysenv, int deviceId, ITerminalAdapter terminalAdapter, TSTerminalProtocols terminalProtocol )
@@ -62,21 +69,27 @@
 
         protected override TSSubSet[] CreateSubSetsGetTEFromDevice(string jobPara, int priority)
         {
-            // Starts as an empty array, so a failure before the adapter call returns zero sub-sets
-            // instead of null.
+            // Starts as an empty array, so a failure before the first adapter call returns zero
+            // sub-sets instead of null. It grows action by action, so a later failure still
+            // returns what the earlier actions produced.
             var s = new TSSubSet[0];
             try
             {
-                // If jobPara names no recognisable action, Get is used and the substitution is
-                // logged at debug level.
-                if (!TSEnvironment.TryParseGetTEFromDeviceAction(jobPara, out var action))
+                // If jobPara is neither a recognisable action nor a list made up only of such
+                // actions, Get is used and the substitution is logged at debug level.
+                if (!TryParseGetTEActions(jobPara, out var actions))
                 {
-                    action = TSGetTEFromDeviceActions.Get;
+                    var action = TSGetTEFromDeviceActions.Get;
+                    actions = new List<TSGetTEFromDeviceActions> { action };
                     TSEnvironment.DbLogger.LogEvent(TSLogCategories.Debug | TSLogCategories.Businesslayer, TSEnvironment.ResMgr.GetString("sGetTE"), $"GetTEFromDeviceActions nicht gefunden in JobPara = '{jobPara}' Verwende '{action}'", DeviceID, DeviceProtocol.ToString());
                 }
-                // If the success log below throws, s already holds the adapter's sub-sets and they
-                // are still returned.
-                s = _TerminalAdapter.CreateSubSetsGetTEFromDevice(action, priority);
+                // An exception ends the loop on purpose: a later action may rely on an earlier one.
+                // If the success log below throws, s already holds all sub-sets and they are still
+                // returned.
+                foreach (var action in actions)
+                {
+                    s = AppendSubSets(s, _TerminalAdapter.CreateSubSetsGetTEFromDevice(action, priority));
+                }
                 sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.Device, TSEnvironment.ResMgr.GetString("sGetTE"), $"{s.Length} SubSets erzeugt. JobPara = '{jobPara}'", DeviceID, DeviceProtocol.ToString());
             }
             catch (Exception excp)
@@ -84,6 +97,37 @@
                 sysEnv.DB.LogEvent(TSLogCategories.Exception | TSLogCategories.Device, TSEnvironment.ResMgr.GetString("sException"), $"JobPara = '{jobPara}' {excp}", DeviceID, DeviceProtocol.ToString());
             }
             return s;
+        }
+
+        // Reads the actions named in jobPara, in the order given and each only once. One empty or
+        // unknown entry makes the whole list unrecognised, so that no action runs without the
+        // one that was meant to precede it.
+        private static bool TryParseGetTEActions(string jobPara, out List<TSGetTEFromDeviceActions> actions)
+        {
+            actions = new List<TSGetTEFromDeviceActions>();
+            // The whole text goes first, so a jobPara that is one action keeps its meaning.
+            if (TSEnvironment.TryParseGetTEFromDeviceAction(jobPara, out var single))
+            {
+                actions.Add(single);
+                return true;
+            }
+            if (jobPara == null || jobPara.IndexOf(GetTEActionSeparator) < 0)
+            {
+                return false;
+            }
+            foreach (var part in jobPara.Split(GetTEActionSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length == 0 || !TSEnvironment.TryParseGetTEFromDeviceAction(name, out var action))
+                {
+                    return false;
+                }
+                if (!actions.Contains(action))
+                {
+                    actions.Add(action);
+                }
+            }
+            return true;
         }
 
         protected override TSSubSet[] CreateSubSetsParseTE(string jobPara, int priority)
@@ -102,6 +146,20 @@
             return s;
         }
 
+        // Returns the added array itself while nothing is held yet, otherwise a new array with the
+        // held sub-sets first.
+        private static TSSubSet[] AppendSubSets(TSSubSet[] held, TSSubSet[] added)
+        {
+            if (held.Length == 0)
+            {
+                return added;
+            }
+            var joined = new TSSubSet[held.Length + added.Length];
+            held.CopyTo(joined, 0);
+            added.CopyTo(joined, held.Length);
+            return joined;
+        }
+
         public override void SetIdCardsValidityNow(string where)
         {
 
